The page setup page for a paper only picks up the map view's printer settings when the paper's control sits directly inside that map view. If the control is placed in a panel or another container within the map view, the page opens without those settings. It should get them at any nesting depth, from the closest enclosing map view. Papers outside any map view should behave as before.

When the page setup page is built, the printer settings come from a single expression: the paper's Control is cast to a WinForms control, its Parent is read once, and that Parent is tested with `as MapView`. If the test fails, containerMapView is null, the assignment to PhysicalPrinterSettings is skipped, and nothing signals it. WinForms layouts often put a panel or split container between a control and the surface that hosts it, and one such layer is enough to lose the settings, although the map view is still plainly an ancestor. EMPaper names this class as its property page editor, so anyone opening the pages of such a paper meets this.

I want the lookup to follow the Parent chain until it meets a MapView or runs out of parents. A small private helper that takes the Paper and returns the MapView or null fits well, because the existing null check and the assignment beneath it can stay as they are. I considered testing one more level, Parent.Parent, but that only moves the limit. FindForm followed by a search downwards would be worse: a form may hold several map views, and the search could pick one that has nothing to do with this paper. Walking upwards only ever meets real containers, and stopping at the first match gives the closest one if map views are nested.

Take a paper whose control lies in a Panel that lies in a MapView. Today Parent is the Panel, the cast gives null, and PhysicalPrinterSettings is never set by this code. With the walk, the first step sees the Panel and moves on, the second sees the MapView and returns it, and the page receives CurrentPrintDocument.PrinterSettings from it. For a control placed directly in a MapView, the first step already matches, so the result is the same object as now.

The starting point must remain the control's Parent and not the control itself, so that a paper whose own control happens to be a MapView does not suddenly count as its own container. A Control that is null or not a WinForms control yields null through the same `?.` as before. A control with no MapView above it also ends in null, and the page is still built without the settings. The call belongs inside the existing try block, since reading Control or the print document may throw and such failures should not prevent the page from opening. The comment there speaks of a map view that directly parents the control, so it has to be reworded.

A test should pin down four layouts: directly in a map view, one panel deep, several containers deep, and no map view at all. The first three should hand over the map view's printer settings, and the last should leave the property untouched. A fifth case with one map view inside another should confirm that the inner one wins. Whether PaperPageSettings treats the settings differently for nested layouts is something I still have to check, but it probably only sees the assigned object.

@@ -30,6 +30,24 @@
             // Objects that are not EMPaper, and a null first selection, include the page-setup
             // page.
             return firstSelectedObject?.IncludePaperPageSettings ?? true;
+        }
+
+        // Returns the closest MapView above the paper's control, however many other containers
+        // lie in between. The search starts at the control's parent, so the control itself never
+        // counts as its own container. Returns null if there is no such MapView.
+        private static MapView FindContainerMapView(Paper paper)
+        {
+            Control parent = (paper.Control as System.Windows.Forms.Control)?.Parent;
+            while (parent != null)
+            {
+                MapView mapView = parent as MapView;
+                if (mapView != null)
+                {
+                    return mapView;
+                }
+                parent = parent.Parent;
+            }
+            return null;
         }
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
@@ -71,10 +89,10 @@
                 PaperPageSettings pageSettings = new PaperPageSettings();
                 try
                 {
-                    // Printer settings come from the print document of a MapView that directly
-                    // parents the paper's control. Any exception here is swallowed, and the page
-                    // is built without them.
-                    MapView containerMapView = (wc.Control as System.Windows.Forms.Control)?.Parent as MapView;
+                    // Printer settings come from the print document of the closest MapView that
+                    // contains the paper's control, directly or through other containers. Any
+                    // exception here is swallowed, and the page is built without them.
+                    MapView containerMapView = FindContainerMapView(wc);
                     if (containerMapView != null)
                     {
                         pageSettings.PhysicalPrinterSettings = containerMapView.CurrentPrintDocument.PrinterSettings;
